Looking up a reserved value's symbol works only when its text matches the table's own spelling. The same number written with a fixed number of decimals, such as "9.9950E+99" for PASS, finds nothing or throws, while its neighbours work. Any invariant-culture spelling of a reserved number should give its symbol, so that status values aren't mistaken for measurements. Keys, symbols and their order must stay as they are.

TimeSeriesSpecialValueDict is a plain Dictionary<string, string>, so it compares keys character by character. The class comment admits the consequence: keys are written with trailing zeros dropped, and any other form makes the indexer throw KeyNotFoundException and TryGetValue return false. The keys stand for numbers, though, and a number has several correct spellings. A formatter that always writes four decimals produces "9.9999E+99", which matches, but also "9.9950E+99", which does not. The failure therefore hits only the few reserved values whose last digit is zero, which makes it easy to overlook.

I want the table itself to compare keys as numbers. The dictionary constructor accepts an IEqualityComparer<string>, so a small private comparer that parses both texts and compares the resulting doubles solves it while the field keeps its name and type. Adding second entries such as "9.9950E+99" would cover only one more spelling, and anyone enumerating the table would meet the same symbol twice. Asking each caller to normalise its text leaves the trap in place for the next one. Changing the key type to double would break the callers that pass strings.

Parsing uses NumberStyles.Float and the invariant culture, so the result does not depend on the machine's regional settings. With "9.9950E+99", the present indexer throws and TryGetValue returns false; with the comparer both find the key "9.995E+99" and give PASS. With "9.9999E+99" the answer is OVER before and after. A lower-case exponent, a leading plus sign or surrounding spaces also start to match, because they denote the same number. That is a visible widening, but I consider it right for a table of reserved numbers.

Text that is not a number falls back to ordinary string equality and the string's own hash, so "abc" is still not found. A decimal comma, as in "9,995E+99", does not parse under these settings and stays unmatched too. The hash has to follow the same rule as equality: when the text parses, it comes from the double, otherwise equal spellings would land in different buckets. I use double.Equals rather than the == operator so that a text such as "NaN" still equals itself. Neighbouring reserved values like 9.9999E+99 and 9.9998E+99 are far enough apart to remain distinct doubles, so they cannot collide as duplicates while the table is being filled. A null key is still rejected by the dictionary before the comparer is consulted.

The class comment has to change with this, since it tells callers that the spelling must match exactly. A test should pin "9.9950E+99" and "9.995E+99" both giving PASS, "9.9970E+99" giving the same symbol as "9.997E+99", ordinary numbers and non-numeric text still not found, and the enumerated keys keeping their present spelling. One thing still has to be checked: code that copies the table into a new dictionary without passing the comparer on would get exact matching again.

@@ -8,15 +8,16 @@
  */
 using BRILAVEL.GENNECT.One.TimeSeries.Model.Properties;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace BRILAVEL.GENNECT.One.TimeSeries.Model.Tables
 {
     /// <summary>
     /// Keys of the value-to-symbol table are written with trailing zeros dropped, e.g. "9.997E+99"
-    /// rather than "9.9970E+99", and "9.995E+99" for PASS. A value turned into text for lookup must
-    /// match that spelling exactly: the indexer throws KeyNotFoundException for any other form,
-    /// while TryGetValue returns false.
+    /// rather than "9.9970E+99", and "9.995E+99" for PASS. Lookup goes by the number, not by its
+    /// spelling, so every invariant-culture form of a reserved value finds its symbol. For any other
+    /// text the indexer throws KeyNotFoundException, while TryGetValue returns false.
     /// </summary>
     public class Constant
     {
@@ -36,9 +37,38 @@
         public static readonly double NET_OADATE_MAX = 2958466;
 
         /// <summary>
+        /// Treats two texts as the same key when they denote the same number. Text that is not a
+        /// number is compared as it stands.
+        /// </summary>
+        private sealed class SpecialValueTextComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                double left;
+                double right;
+                if (TryReadNumber(x, out left) && TryReadNumber(y, out right))
+                {
+                    return left.Equals(right);
+                }
+                return string.Equals(x, y);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                double value;
+                return TryReadNumber(obj, out value) ? value.GetHashCode() : obj.GetHashCode();
+            }
+
+            private static bool TryReadNumber(string text, out double value)
+            {
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            }
+        }
+
+        /// <summary>
         /// 時系列グラフでのキーに紐づく符号（キー:符号）
         /// </summary>
-        public static readonly Dictionary<string, string> TimeSeriesSpecialValueDict = new Dictionary<string, string>()
+        public static readonly Dictionary<string, string> TimeSeriesSpecialValueDict = new Dictionary<string, string>(new SpecialValueTextComparer())
         {
             {"9.9999E+99","OVER"},
             {"9.9998E+99","MINUSOVER"},
